Saving a new file or flow receiver registers its schedule before the receiver itself is stored. If storing then fails, a schedule is left behind for a receiver that does not exist, and a schedule that fires early can look for one that is not there yet. A schedule should only ever be registered for a receiver that is already stored. If registering the schedule fails, the receiver may remain, but disabled and without a schedule. A successful save must end as it does today, and an empty receiver ID must still be rejected before anything is saved.

Both edit methods end the same way today. They assign receiver.Schedule from AddReceiverScheduleJob, set Enabled from the job data and call Store. The helper sounds like a builder, but its last act before returning is ScheduledJobService.Instance.AddJobSchedule under the current user. So by the time receiver.Store() runs, the schedule is already known to the service, and its item points back to the receiver by ID. The reference exists before the thing it refers to.

That order hurts in two ways. If Store throws, nothing in these methods takes the schedule back, so it stays registered against an ID that has no receiver. Even when everything succeeds, there is a short window in which the service holds the schedule and the receiver is not saved. If the service picks the job up in that window, it probably fails to find its receiver.

Take a file receiver named Invoices with Enabled true, and let Store throw. Under the present lines AddJobSchedule has already run, so the result is one registered schedule and no receiver. Under the new lines the first Store throws before AddJobSchedule is reached, so there is neither. Saving again after the cause is fixed then starts clean instead of adding a second schedule beside a dead one.

My approach is to separate building the schedule from registering it. The helper becomes CreateReceiverSchedule and only returns the filled JobSchedule. Each edit method then builds the schedule, stores the receiver disabled, registers the schedule, and finally sets Schedule and the chosen Enabled value and stores again. Building comes first on purpose: the helper rejects an empty ID with an ArgumentNullException, and the present comment promises that this happens before anything is stored. If I stored first and checked afterwards, that promise would break.

I considered a single Store, with the unregistered schedule assigned to the receiver and registration left to the very end. It is shorter, but it relies on the receiver being able to save a link to a schedule the service has never seen. If an identifier is only given out during registration, the saved link would be wrong. Assigning Schedule after AddJobSchedule keeps the relation these methods have now, where the receiver always gets a registered schedule. Another option is to keep the order and remove the schedule when Store fails, but that leaves the early window open and needs a removal call that I would have to check on the service.

The price is a changed outcome when AddJobSchedule itself throws. Today nothing has been stored at that point. With the new order the Invoices receiver remains, with Enabled false and no Schedule assigned, and the exception still reaches the caller. I prefer that leftover: it is a disabled entity that can probably be found in its folder and removed, whereas a stray schedule keeps pointing at nothing. This is why I set Enabled to false explicitly before the first Store and do not trust whatever default the receiver has. If the second Store fails, the schedule is registered but its receiver does exist, so the reference still resolves.

Two assumptions need checking. Store has to accept being called twice on one instance, saving the second time over the first, which is probably how these entities work. It also has to accept a receiver whose Schedule is not yet set. The file and flow paths need the same sequence, and I keep it written out in both because the shared base type of the two receivers does not appear in these lines. The comments about ordering, the opening description and the helper's summary all have to follow the new sequence.

Tests should pin the order of calls for both receiver kinds: store, register, store. With a failing first store, no schedule may be registered. With a failing registration, the stored receiver must be disabled. On success, the final receiver must carry the registered schedule and the Enabled value from the job data, whether that is true or false. An empty ID must still throw with no store and no registration.

@@ -3,8 +3,9 @@
  * into stored receivers with schedules. Each Get...Provider wraps a new job data object in a
  * CompositeContextProvider under the "Receiver Configuration" key. The matching Edit... method
  * later reads that object back, together with an optional calendar under "Calendar Information",
- * copies its fields onto a new receiver, schedules it and stores it. The Edit methods expect a
- * provider built this way, since they cast it to CompositeContextProvider.
+ * copies its fields onto a new receiver and stores it disabled, registers its schedule, and then
+ * stores the receiver again with the schedule and the chosen enabled state. The Edit methods
+ * expect a provider built this way, since they cast it to CompositeContextProvider.
  */
 using WelriFen.Receivers;
 using TorveNor.Design.Properties;
@@ -46,11 +47,17 @@
                 AckDirectory = data.AckDirectory,
                 EntityFolderID = data.FolderId
             };
-            // Scheduling needs the receiver's ID, which is read right after construction; an empty
-            // ID makes AddReceiverScheduleJob throw before anything is stored.
-            receiver.Schedule = AddReceiverScheduleJob(receiver.ReceiverId, data, calendar, "File Receiver");
+            // The schedule needs the receiver's ID, which is read right after construction; an
+            // empty ID makes CreateReceiverSchedule throw before anything is stored or registered.
+            JobSchedule schedule = CreateReceiverSchedule(receiver.ReceiverId, data, calendar, "File Receiver");
+            // The receiver is stored first, still disabled, so that a registered schedule never
+            // points to a receiver that does not exist.
+            receiver.Enabled = false;
+            receiver.Store();
+            ScheduledJobService.Instance.AddJobSchedule(UserContextHolder.GetCurrent(), schedule);
+            // The second store saves the registered schedule and the chosen enabled state.
+            receiver.Schedule = schedule;
             receiver.Enabled = data.Enabled;
-            // The receiver is persisted only after Schedule and Enabled are set.
             receiver.Store();
         }
 
@@ -73,7 +80,12 @@
                 EntityFolderID = data.FolderId,
                 Flow = data.Flow
             };
-            receiver.Schedule = AddReceiverScheduleJob(receiver.ReceiverId, data, calendar, "Flow Receiver");
+            JobSchedule schedule = CreateReceiverSchedule(receiver.ReceiverId, data, calendar, "Flow Receiver");
+            // Same order as for file receivers: store disabled, register the schedule, store again.
+            receiver.Enabled = false;
+            receiver.Store();
+            ScheduledJobService.Instance.AddJobSchedule(UserContextHolder.GetCurrent(), schedule);
+            receiver.Schedule = schedule;
             receiver.Enabled = data.Enabled;
             receiver.Store();
         }
@@ -99,9 +111,10 @@
         /// <summary>
         /// Builds a schedule whose item points back to the receiver by ID and short type name,
         /// copying the name, description and the failure, requeue and startup options from the job
-        /// data. It then registers the schedule as the current user.
+        /// data. The schedule is not registered here; the caller does that once the receiver is
+        /// stored.
         /// </summary>
-        private static JobSchedule AddReceiverScheduleJob(string receiverId, AbstractReceiverJobData jobData, JobScheduleCalendar jobScheduleCalendar, string shortTypeName)
+        private static JobSchedule CreateReceiverSchedule(string receiverId, AbstractReceiverJobData jobData, JobScheduleCalendar jobScheduleCalendar, string shortTypeName)
         {
             if (string.IsNullOrEmpty(receiverId))
                 throw new ArgumentNullException("receiverId");
@@ -121,7 +134,6 @@
             // The calendar is assigned only when one was supplied.
             if (jobScheduleCalendar != null)
                 scheduledJob.Calendar = jobScheduleCalendar;
-            ScheduledJobService.Instance.AddJobSchedule(UserContextHolder.GetCurrent(), scheduledJob);
             return scheduledJob;
         }
 
